When a boss dies in the middle of an attack, that attack stays behind. The slam's warning ring stops partway and never clears, orbs hang where they were, the watcher's eye stays open, and the divide's heart count never ends. A saved fight brings all of this back. The warden can also answer a killing blow by saying its shields return, and refill them, if that blow is the first to take it to half health. A boss's death should end everything it had under way, in play and after loading, and the warden's killing blow should be announced as its death.

The trouble starts from one guard in Step. When the boss is Down, Step returns before it touches anything, so whatever was running at the moment of death is kept exactly as it was. That is fine for the position, which should hold still. It is wrong for an attack, because an attack that never advances also never finishes.

The slam shows this most plainly. The warning lives in SlamLeft, and the scene draws the ring's growth as 1 minus SlamLeft over 1.6. If the fatal blow lands with 0.8 left, the ring sits at 0.5 grown and stays there for as long as the boss object is kept. No later step brings SlamLeft to zero, because no later step does anything. Once death clears the warning, SlamLeft is 0 as soon as the fatal Wound returns, and there is no half-grown ring to draw.

The keyhole is worse, since its eye state means something to the players. The comment at the head of its branch in Wound says that blows on the rim, on a shut eye or on a pinpoint pupil return before any health changes. So the blow that kills it can only arrive while the eye is wide open, and open is how the eye is left. Probably the light goes on counting as lit too, if the kill came during the burn. The ordinary stagger already has the right answer: it sets the eye to Blink, gives it BlinkTime and zeroes the opening's damage. Death should leave the eye in that same shut state, so I want one small method that does those three things and serves both cases.

Orbs and the divide's heart count belong to the same family. Orbs in the list stay suspended, because nothing moves them or runs down their life any more. HeartClock is tested against zero by the scene, so a count left running on a dead divide probably keeps a hint on screen about a heart that no longer matters. Both have an obvious empty value, so clearing the list and zeroing the clock is enough.

The question is where to do the clearing. Step is the wrong place: it would need the caller to step a dead boss once more, and until then the remains would still be there to draw. Adding a call to each kind's own death message would work, but it repeats the same line for every kind, and a new kind could easily miss it. Making the readable properties answer differently when Down would hide part of the problem only, since the scene reads SlamLeft and Eye directly.

So I keep Wound as the public entry and let it hand the kind rules to a private method. Wound still turns away a downed boss or a blow of zero or less with an empty message. After the rules have run, it checks Down once, ends whatever was under way, and returns the message it was given. The kind rules stay where they are under a new private name, and the signature that callers use does not change. Since a downed boss is refused at the top, the clearing runs once per death in play.

The warden needs a correction of its own, because its order of checks is wrong at the very end. After subtracting the damage it asks whether it is Enraged and has not yet had its shields back, and only afterwards whether it is Down. Zero health is also at or below half, so a blow that goes from above half straight to nothing takes the shield branch. Take a warden with its crystals broken, 300 health left and its shields never yet returned, struck for 300. At present Health becomes 0, every entry in Parts goes back to ShieldHealth, and the message is "the warden turns through itself. its shields return", although the boss is dead.

If the death check comes first, the same blow returns "the warden folds into nothing" and leaves the crystals broken. A blow that leaves the warden alive at half or less behaves as before: its damage stands, the shields refill once, and the same message comes back. A survivor that has already had its shields back still gets its remaining health as the message. I do not want to soften the killing blow into a phase change, since Health already reaches zero today and only the announcement and the refill contradict it.

Saved fights need care as well, because a boss written after its death may carry these remains. The stored format must not move, so the repair belongs after reading. Read can end the remains once all its fields are in place, which covers the orbs and the heart count. The eye is restored separately by ReadEye, probably after Read, so it has to do the same or it would open the eye again. SetSlam is the third way in, and the saga calls it with saved values. With a downed boss and a left of 0.8 it stores 0.8 today; it should store 0 and still take the coordinates it is given.

A living boss must load exactly as it does now. Each of the three checks depends on Down, so a fight saved in the middle of the beam still comes back shining, which a saga test already relies on. The next orb number is worked out before the orbs are cleared on load, and that is harmless for a boss that will throw no more.

One thing still has to be checked: that nothing reached from an orb's bite can strike the boss in return. Clearing the orb list while it is being walked would be unsafe. Bites most likely only hurt bodies, so I expect no problem there, but I would confirm it before relying on it.

Tests should pin the state just after the fatal Wound: a boss killed with a slam pending has SlamLeft at 0, one with orbs in flight has none, a keyhole killed with its eye open reports Blink, and a divide has HeartClock at 0. The warden deserves a pair, one blow from above half that kills and one that only enrages. A last case should load a downed boss with leftover state and find it quiet, beside a living one that keeps its attack.

@@ -136,7 +136,13 @@
     /// Setting left above zero starts the warning countdown. StepSlam strikes at (x, z) when it
     /// runs out, even if the body it was aimed at has moved.
     /// </summary>
-    public void SetSlam(float left, float x, float z) { SlamLeft = left; SlamX = x; SlamZ = z; }
+    public void SetSlam(float left, float x, float z)
+    {
+        // A downed boss strikes no more, so a warning saved with it is not taken up again.
+        SlamLeft = Down ? 0f : left;
+        SlamX = x;
+        SlamZ = z;
+    }
 
     /// <summary>
     /// Places the boss at once, so X, Y and Z are correct before the next Step. For the keyhole,
@@ -317,6 +323,8 @@
         BeamX = r.ReadSingle(); BeamZ = r.ReadSingle(); BeamPrey = r.ReadInt32();
         _beamTick = r.ReadSingle(); _opened = r.ReadInt32();
         _from = r.ReadSingle();
+        // An eye saved open on a downed keyhole must not open again.
+        if (Down) Fall();
         // Recomputes the position, since _from changes where the keyhole hangs.
         Place();
     }
@@ -482,7 +490,8 @@
 
     public void Step(VoidSurvival sim, float seconds)
     {
-        // A downed boss freezes: nothing moves, attacks or counts down.
+        // A downed boss freezes: nothing moves, attacks or counts down. Whatever it had under way
+        // was ended by Fall, since nothing here would ever finish it.
         if (seconds <= 0 || Down) return;
         Clock += seconds;
         // Every kind except the keyhole circles from the start, faster when enraged.
@@ -717,6 +726,40 @@
     {
         // A downed boss, or a blow of zero or less, changes nothing and returns an empty message.
         if (Down || damage <= 0) return "";
+        var said = Strike(part, damage);
+        // Each kind dies by its own rules, but its attacks all end here, on the blow itself.
+        if (Down) Fall();
+        return said;
+    }
+
+    /// <summary>
+    /// Ends everything a downed boss still had under way. Step does nothing once the boss is down,
+    /// so a warning ring, an orb or an open eye left as it was would stay that way for good.
+    /// </summary>
+    private void Fall()
+    {
+        SlamLeft = 0f;
+        _orbs.Clear();
+        // No heart is left to beat again.
+        HeartClock = 0f;
+        // Only the keyhole has an eye to close.
+        if (Kind == BossKind.Keyhole) Shut();
+    }
+
+    /// <summary>
+    /// Closes the eye, which cuts its light and forgets the damage of this opening. A living
+    /// keyhole opens it again after BlinkTime; a downed one never does.
+    /// </summary>
+    private void Shut()
+    {
+        Eye = EyeState.Blink;
+        EyeLeft = BlinkTime;
+        _opened = 0;
+    }
+
+    // Applies the kind's own rules to a blow on a living boss, and gives the message for it
+    private string Strike(int part, int damage)
+    {
         if (Kind == BossKind.Keyhole)
         {
             // Blows on the rim, on a shut eye or on a pinpoint pupil return before any health
@@ -732,9 +775,7 @@
             if (_opened >= StaggerHit)
             {
                 // Enough damage while it is open makes it blink, cutting the beam short
-                Eye = EyeState.Blink;
-                EyeLeft = BlinkTime;
-                _opened = 0;
+                Shut();
                 return "the eye squeezes shut: its light is cut";
             }
             return $"the pupil {Health}";
@@ -800,15 +841,18 @@
             if (Parts.Any(p => p > 0))
                 return "the shields take it. break the crystals first";
             Health = Math.Max(0, Health - damage);
-            // The first body blow that leaves the warden at half health or below refills every
-            // shield to 30, once per fight. That blow's damage still stands.
+            // Asked before the rage: no health at all is also less than half, and a dead warden
+            // has nothing to shield.
+            if (Down) return "the warden folds into nothing";
+            // The first body blow that leaves the warden alive at half health or below refills
+            // every shield to 30, once per fight. That blow's damage still stands.
             if (Enraged && !_shieldsReturned)
             {
                 _shieldsReturned = true;
                 for (var j = 0; j < Parts.Length; j++) Parts[j] = ShieldHealth;
                 return "the warden turns through itself. its shields return";
             }
-            return Down ? "the warden folds into nothing" : $"the warden {Health}";
+            return $"the warden {Health}";
         }
         // the divide: the body is bare stone, and two hearts must both fall
         if (part < 0) return "the divide's body is stone. strike its hearts";
@@ -885,6 +929,9 @@
         boss._nextOrb = boss._orbs.Count == 0 ? 1 : boss._orbs.Max(o => o.Id) + 1;
         // Position is not saved; Place rebuilds it from Angle, Rise and Clock.
         boss.Place();
+        // A boss saved after its end may still carry orbs or a heart count. They end here, so that
+        // they do not hang in the loaded fight.
+        if (boss.Down) boss.Fall();
         return boss;
     }
 
